The dates-occurring conditional format page fills its period list with bare CFTimePeriods values, so users have to pick from programming identifiers such as "Last7Days", run together without spaces. That looks unfinished and is harder to read than the wording people know from spreadsheet dialogs. The list should show each period as ordinary words, for example "Last 7 days", both when it is open and when it is closed. The periods on offer, their order, the one selected at first and the period applied for each choice must stay as they are today.

The period combo box gets its items in OnPageLoaded, where ItemsSource is set straight to the result of Enum.GetValues cast to CFTimePeriods. The items are therefore the enum values themselves. Unless the page's markup gives the box an item template, which still has to be checked, each one is displayed through its ToString, and for an enum that is the member's identifier. So the user reads names written for programmers, not for a dialog.

For a single-word member this does no harm: CFTimePeriods.Today reads "Today" and nobody would notice. The trouble starts with members made of several words. Last7Days appears exactly like that, with the number wedged between two words, and a name such as NextMonth appears as one word with a capital in the middle. The longer the name, the worse it reads, and these are the only texts the user has to choose by.

The apply side depends on the same arrangement. OnApplySettings checks that the combo box and its SelectionBoxItem are not null and then casts SelectionBoxItem directly to CFTimePeriods. The comment there says the cast holds because the source contains the enum values themselves. If I only swapped the source for readable strings, that cast would throw an InvalidCastException on the first Apply, so display and lookup have to change together.

I see two simple ways to carry both a label and a value. One is to put plain strings in the list and keep a parallel array of periods, finding the period by position or by text. The other is a small item object that holds the period and returns the label from ToString. I prefer the item. It keeps the two facts together, it relies on the same display mechanism the boxed enum values rely on now, and the apply code keeps its shape: one cast, followed by reading Period.

Keeping SelectionBoxItem as the thing that is read also matters. Switching to SelectedIndex would look tidy, but it would subtly change which state of the control decides the outcome, for instance while the drop-down is open. By reading the same property behind the same null check, the applied period is still the one shown in the box. When the check fails, cFTimePeriod simply keeps the value it had before, as now.

For the labels I could write a switch with a phrase for every member. That would give full control over the wording, but it would repeat the library's enum in this page and would need a fallback for any member I overlook or that a later XlsIO version brings. The names are already good English once they are split, so deriving the label from the name is shorter and covers every value that Enum.GetValues returns.

The rule is small. A new word starts, anywhere but at the first character, at an upper-case letter or at a digit that does not follow another digit. There a space goes in and the character is lowered. Lowering a digit leaves it alone, so one expression serves both cases. The result is sentence case, which suits a list entry. I use ToLowerInvariant because the identifiers are English whatever the user's culture is; a culture-sensitive conversion could turn a capital I into a dotless one.

Take Last7Days through both versions. Under the present lines the box shows "Last7Days", and Apply casts the boxed value back to CFTimePeriods.Last7Days. Under the new lines the 7 follows a letter and gets a space, the D is upper case and gets a space and becomes d, so the box shows "Last 7 days". Apply casts the shown item to TimePeriodItem, and its Period is still CFTimePeriods.Last7Days. Today has no later capital or digit, so it reads "Today" before and after.

A number with several digits stays whole, since only its first digit opens a word: a name like Last30Days would give "Last 30 days". A run of capitals would be pulled apart letter by letter, which would be wrong for an abbreviation. Names of that kind are improbable in an enum of time periods, and I would rather keep the rule plain than write handling for a case that probably never occurs.

One detail in OnPageLoaded deserves care. A bare Select is lazy and would create fresh item objects every time the control walks the source. Enum values do not mind that, because they compare by value, but my items compare by reference, and a control that asks for an item twice could receive two different objects. Calling ToList fixes the set once per load. It keeps the order of Enum.GetValues as well, so SelectedIndex = 0 still picks the lowest value, as the comment above it says.

Outside the period list nothing needs to move. The generated XAML type information assigns Description and Operator on this page, and I touch neither their types nor their setters. The item class can be private and nested, since only this page creates and reads it. Two comments do become inaccurate: the file header, which says the box is simply filled with the enum values, and the one explaining why the cast holds. Both have to describe the new items. StringBuilder needs the System.Text import.

A test should load the page and check that the combo box has one entry per CFTimePeriods value, in Enum.GetValues order, with the first selected. It should pin the texts of a few entries, at least "Today" and "Last 7 days", so that both the untouched case and the digit case are covered. Most important, it should select each entry in turn, apply, and confirm that the period handed over equals the enum value at that position, because a readable label that applied the wrong period would be worse than an ugly one.

@@ -1,7 +1,8 @@
 /*
  * Dialog page that applies a dates-occurring conditional format to the active selection. When the
- * page loads, the period combo box is filled with every CFTimePeriods value and the first one is
- * selected. On Apply, the chosen period and the cell style shown in the style combo box are passed
+ * page loads, the period combo box is filled with one entry for every CFTimePeriods value, shown
+ * under a readable label such as "Last 7 days", and the first one is selected. On Apply, the
+ * chosen period and the cell style shown in the style combo box are passed
  * to WeltaTro.SetDatesOccuringConditionalFormat for the expanded active range of WorkSheet. Cancel
  * closes the page without applying anything. Description and Operator are bindable properties that
  * raise PropertyChanged whenever they are set.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
 using Syncfusion.UI.Xaml.Spreadsheet.Commands;
 using Syncfusion.XlsIO;
@@ -51,9 +53,9 @@
             string style = comboCellStyle.SelectionBoxItem.ToString();
             if (dateoptioncombobox != null && dateoptioncombobox.SelectionBoxItem != null)
             {
-                // The cast holds because OnPageLoaded sets the items source to the enum values
-                // themselves.
-                cFTimePeriod = (CFTimePeriods)dateoptioncombobox.SelectionBoxItem;
+                // The cast holds because OnPageLoaded fills the items source with TimePeriodItem
+                // entries only.
+                cFTimePeriod = ((TimePeriodItem)dateoptioncombobox.SelectionBoxItem).Period;
             }
             // GetExpandRange widens the active range, and the result is turned into an Excel-style
             // address string so that WorkSheet.Range can resolve it.
@@ -66,7 +68,11 @@
         {
             // Enum.GetValues lists values in the order of their underlying numbers, so index 0
             // selects the lowest one.
-            this.dateoptioncombobox.ItemsSource = Enum.GetValues(typeof(CFTimePeriods)).Cast<CFTimePeriods>();
+            // ToList creates the entries once, so the combo box always sees the same objects.
+            this.dateoptioncombobox.ItemsSource = Enum.GetValues(typeof(CFTimePeriods))
+                .Cast<CFTimePeriods>()
+                .Select(period => new TimePeriodItem(period))
+                .ToList();
             this.dateoptioncombobox.SelectedIndex = 0;
             this.dateoptioncombobox.Focus(FocusState.Programmatic);
             base.OnPageLoaded();
@@ -103,6 +109,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Turns the name of a period into ordinary words, so that Last7Days reads "Last 7 days".
+        /// </summary>
+        private static string GetPeriodLabel(CFTimePeriods period)
+        {
+            string name = period.ToString();
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                // A word starts at a capital letter or at the first digit of a number.
+                bool startsWord = i > 0
+                    && (char.IsUpper(current) || (char.IsDigit(current) && !char.IsDigit(name[i - 1])));
+                if (startsWord)
+                {
+                    label.Append(' ');
+                    current = char.ToLowerInvariant(current);
+                }
+                label.Append(current);
+            }
+            return label.ToString();
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -112,5 +141,31 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// One entry of the period combo box. The combo box displays an entry through ToString, so
+        /// the user sees the label while Period keeps the value to apply.
+        /// </summary>
+        private sealed class TimePeriodItem
+        {
+            private readonly CFTimePeriods _period;
+            private readonly string _label;
+
+            public TimePeriodItem(CFTimePeriods period)
+            {
+                _period = period;
+                _label = GetPeriodLabel(period);
+            }
+
+            public CFTimePeriods Period
+            {
+                get { return _period; }
+            }
+
+            public override string ToString()
+            {
+                return _label;
+            }
+        }
     }
 }
